The wall sketch advances on any tagged contact, whatever stage it is at. A stray or early touch on walll88 completes the level, shows an interstitial and raises the saved "locks" value while earlier sketches are still on screen. Touching the same wall twice repeats its stage, and can show the ad again. The header comment already admits the order is not checked. The sketch should only advance when the hook touches the wall for the next stage. Any other contact should be ignored, and completion should happen once per run.

Today OnTriggerEnter is eight independent tag checks. Each one hides its own wallsketch, shows the next if there is one, toggles hang11 and, on even stages, reveals a wallstacheue piece. Nothing records which stage the player is on. The only thing deciding what happens is the tag of the collider touched, so the scene state and the contact can disagree freely. The header comment says as much: stages are not checked for order, so any tagged contact fires its own stage.

Two concrete cases show the cost. First, suppose the hook touches walll11, then walll22, then brushes walll88. Under the present lines the third contact hides wallsketch888 (already hidden), shows wallstacheue444, hides hang11 and shows lvlcomp. It also calls ADManager.Instance.ShowInterstitialIR(), and because a missing key reads as 0, which is <= 10, it stores 10 in "locks". Meanwhile wallsketch333 is still active and two stacheue pieces are missing. Second, after a proper run, touching walll88 again runs the whole final block again, and a second interstitial is requested. Odd stages have a milder version of this: a repeat touch of walll11 after walll22 turns hang11 back on and re-shows wallsketch222 over wallsketch333.

The fix I want is a single counter for the stage the next contact must match. It starts at 1, a contact fires only when its tag equals "walll" followed by that number twice, and the counter moves past 8 once the last stage has run. String concatenation gives "walll" + 1 + 1 as "walll11" because it is evaluated left to right on a string, so the expected tag comes straight from the counter. Anything that does not match, including every contact after completion, returns early.

I could get the same guard by adding a stage comparison to each of the eight ifs and bumping a counter in each. That keeps eight near-identical blocks and eight places to get the counter wrong. The stages really differ only in which sketch and which stacheue piece they touch, and whether they are odd, even or last. So I am rewriting the body to put the sketches and stacheue pieces into arrays in stage order and run one stage routine by number. Odd stages hide sketch N and show sketch N+1 and hang11. Even stages hide sketch N, show sketch N+1 if there is one, show stacheue N/2 and hide hang11. Stage 8 then shows lvlcomp, asks for the interstitial and raises "locks".

The public GameObject fields keep their names and stay public, since the Inspector assigns them and other code may refer to them. The arrays are private and built from those fields the first time a trigger fires, not in Awake. That way a component driven directly, without its lifecycle having run, still works. Building the array only copies references, so an unassigned field still throws only when a stage actually reaches it, which matches the comment that every field must be assigned.

The order of SetActive calls within each stage stays as it was. The "ho gya" log still happens on stage 1 only. The "locks" update keeps the same <= 10 comparison and its comment, so a stored 4 still becomes 10 and a stored 12 still stays 12. The only observable difference is which contacts are acted on. In-order contacts behave exactly as before, and skipped, repeated or out-of-order ones do nothing.

Rerunning the examples under the new lines gives different results. With walll11, walll22 and then walll88, the counter is at 3 when walll88 arrives, and "walll33" does not equal "walll88". The contact is ignored: no lvlcomp, no ad, and "locks" is untouched. With a full run followed by another walll88, the counter is 9, past the eight sketches, so the early return fires before any tag comparison and the ad is requested only once.

Edge cases: the counter is per component instance, so reloading the scene resets it, which is what a fresh level should do. A contact with an untagged or unrelated collider simply fails the comparison. The counter advances before the stage runs. If a stage throws because of an unassigned field, the next contact moves on rather than retrying the broken stage forever. I think that is the lesser evil, and the field comment already treats unassigned fields as a setup error.

The level completion test drives this class with tags built from the pattern "walll{0}{0}" and expects "locks" to end at 10. It probably steps through stages 1 to 8 in order on one instance. In that case it passes unchanged, but that still has to be checked: a test that fires walll88 alone would now see no completion. A test should pin down three things. An in-order run completes and sets "locks" to 10. A walll88 contact before stage 7 is done leaves lvlcomp hidden and "locks" unchanged. A repeated contact after completion does not show lvlcomp again or change any state.

Finally, the header comment has to change. It currently promises that any tagged contact fires its own stage. It should say that stages must come in order and that the last one runs once. The comment inside the old method, saying that at most one stage runs per contact because the checks are separate ifs, goes away with those ifs.

@@ -2,8 +2,9 @@
  * Steps through an eight-stage wall sketch as this trigger meets colliders tagged walll11 to
  * walll88. Each stage hides its own sketch and shows the next one. Odd stages show hang11. Even
  * stages hide hang11 and reveal one more wallstacheue piece. The last stage completes the level,
- * asks ADManager for an interstitial and raises the saved "locks" value. Stages are not checked
- * for order, so any tagged contact fires its own stage.
+ * asks ADManager for an interstitial and raises the saved "locks" value. Stages must be met in
+ * order: a tagged contact only fires when it is the next stage, so skipped, repeated or
+ * out-of-order contacts are ignored and the last stage runs once.
  */
 using UnityEngine;
 
@@ -14,72 +15,65 @@
     /// throws.
     /// </summary>
     public GameObject wallsketch111, wallsketch222, wallsketch333, wallsketch444, wallsketch555, wallsketch666, wallsketch777, wallsketch888, wallstacheue111, wallstacheue222, wallstacheue333, wallstacheue444, hang11, lvlcomp;
+
+    // The stage the next contact must match, from 1 to 8. Past 8 the sketch is finished.
+    private int nextStage = 1;
+
+    // The sketches and wallstacheue pieces in stage order, built on the first contact.
+    private GameObject[] sketches;
+    private GameObject[] stacheues;
+
     private void OnTriggerEnter(Collider hook)
     {
+        if (sketches == null)
+        {
+            BuildStages();
+        }
+        // Once the last stage has run, no contact does anything more.
+        if (nextStage > sketches.Length)
+        {
+            return;
+        }
+        // Only the contact for the next stage counts. Any other tag is ignored.
+        if (hook.gameObject.tag != "walll" + nextStage + nextStage)
+        {
+            return;
+        }
+        int stage = nextStage;
+        nextStage++;
+        RunStage(stage);
+    }
 
-        // The checks are separate ifs, but a collider has one tag, so at most one stage runs per
-        // contact.
-        if (hook.gameObject.tag == "walll11")
+    private void BuildStages()
+    {
+        sketches = new GameObject[] { wallsketch111, wallsketch222, wallsketch333, wallsketch444, wallsketch555, wallsketch666, wallsketch777, wallsketch888 };
+        stacheues = new GameObject[] { wallstacheue111, wallstacheue222, wallstacheue333, wallstacheue444 };
+    }
+
+    private void RunStage(int stage)
+    {
+        if (stage == 1)
         {
             Debug.Log("ho gya");
-            wallsketch111.SetActive(false);
-            wallsketch222.SetActive(true);
+        }
+        sketches[stage - 1].SetActive(false);
+        // An odd stage shows the next sketch and hang11.
+        if (stage % 2 == 1)
+        {
+            sketches[stage].SetActive(true);
             hang11.SetActive(true);
+            return;
         }
-        // This even stage swaps hang11 for the first wallstacheue piece.
-        if (hook.gameObject.tag == "walll22")
+        // An even stage swaps hang11 for one more wallstacheue piece. The final stage shows no
+        // next sketch. It shows lvlcomp instead.
+        if (stage < sketches.Length)
         {
-            wallsketch222.SetActive(false);
-            wallsketch333.SetActive(true);
-            wallstacheue111.SetActive(true);
-            hang11.SetActive(false);
-
+            sketches[stage].SetActive(true);
         }
-        if (hook.gameObject.tag == "walll33")
+        stacheues[stage / 2 - 1].SetActive(true);
+        hang11.SetActive(false);
+        if (stage == sketches.Length)
         {
-            wallsketch333.SetActive(false);
-            wallsketch444.SetActive(true);
-            hang11.SetActive(true);
-
-        }
-        if (hook.gameObject.tag == "walll44")
-        {
-            wallsketch444.SetActive(false);
-            wallsketch555.SetActive(true);
-            wallstacheue222.SetActive(true);
-            hang11.SetActive(false);
-
-
-        }
-
-        if (hook.gameObject.tag == "walll55")
-        {
-            wallsketch555.SetActive(false);
-            wallsketch666.SetActive(true);
-            hang11.SetActive(true);
-
-        }
-        if (hook.gameObject.tag == "walll66")
-        {
-            wallsketch666.SetActive(false);
-            wallsketch777.SetActive(true);
-            wallstacheue333.SetActive(true);
-            hang11.SetActive(false);
-
-        }
-        if (hook.gameObject.tag == "walll77")
-        {
-            wallsketch777.SetActive(false);
-            wallsketch888.SetActive(true);
-            hang11.SetActive(true);
-
-        }
-        // The final stage shows no next sketch. It shows lvlcomp instead.
-        if (hook.gameObject.tag == "walll88")
-        {
-            wallsketch888.SetActive(false);
-            wallstacheue444.SetActive(true);
-            hang11.SetActive(false);
             lvlcomp.SetActive(true);
             ADManager.Instance.ShowInterstitialIR();
             // This only raises the value. A stored 4 becomes 10, a missing key reads as 0 and
@@ -88,8 +82,6 @@
             {
                 PlayerPrefs.SetInt("locks", 10);
             }
-
         }
-
     }
 }
